A row that has been sent as JSON carries the guids by which the server finds it again, but it cannot be followed anywhere. Asking it for its parent row always gives null, even when it says it supports parent rows, and asking for a child table always throws. Callers should be able to connect such a row to a source that answers these questions. Copies of a connected row, and unconnected serializable parent rows reached through it, should be connected too. Rows nobody connects must behave as they do now, and the JSON must not change.

The row exists to travel between the Web Designer server and its client, and it keeps a ParentTableGuid and a rowGuid so that the server can find the original again. Those guids are half of what navigation needs. The other half, something to present them to, is absent: GetParentRow in this class is a bare return of null, and GetChildTable does nothing but throw NotSupportedException. The comments on both methods say so openly, on the grounds that a row on its own has no connection to a data source.

The null from GetParentRow is the more awkward of the two. SupportsGetParentRow is a public property of the same row, and the method never looks at it. A row whose flag is true therefore promises a parent and then answers exactly like a row that has none, so a caller cannot tell a missing parent from a missing connection. The child table side at least fails loudly.

Both methods are virtual, so subclassing is the way the code already offers, and SerializableServerTableRow takes it by overriding both. That suits a row created on the server by code that chooses its type. It suits a received row less well, because JSON that is read as a SerializableBaseRow yields that type and nothing more specific. ClientProxy works with an enumerator of SerializableBaseRow, for example. I want an existing instance to gain a connection after it has been built, which a subclass cannot give it.

So I let the row hold two functions, one for parent rows and one for child tables, set through a public Connect method. Each receives the row itself along with the relation. Passing the two guids as separate strings would also work, but two adjacent string arguments are easy to swap, and handing over the row means the guids are read when the question is asked. That matters because rowGuid has a public setter and ClientProxy does assign it on a row it already holds; a value captured at connection time could be stale.

The two directions stay independent. If the parent function is null, GetParentRow keeps returning null; if the child function is null, GetChildTable keeps throwing the same exception with the same text. Passing null for both undoes a connection, which saves a second method. Once connected, GetParentRow also respects SupportsGetParentRow: when it is false the function is not called and the answer is null, so no request is spent on a question the row already answers.

Take a row with ParentTableGuid "t1", rowGuid "r7" and SupportsGetParentRow true, and a parent function that returns a row with rowGuid "p3". Today GetParentRow gives null whatever the relation is. With the connection, the function is called with the "r7" row and the relation, and the caller gets the "p3" row. Set the flag to false on an otherwise equal row and the result is null with the function never called. Without a connection, GetChildTable on the "r7" row throws as before; with a child function it returns whatever table that function supplies.

A connection that stopped after one step would be of little use, since reports often climb more than one level. The "p3" row has probably just been read from JSON and so starts unconnected. When the returned parent is a SerializableBaseRow with no connection, I give it the same two functions; they work for it because they take the row as an argument and read its own guids. A parent that already has either function is left alone, as whoever supplied it presumably chose that source on purpose. Any other ITableRow implementation is returned untouched. I do nothing similar for the rows of a child table, as handing those out is the table's business.

The copy constructor needs the same care. It takes over both guids when the source is itself a serializable row, so the copy identifies the same server row and should be able to ask the same questions. SerializableBaseTable creates new SerializableBaseRow instances from rows, so a connection lost in copying would be a confusing trap. The copy takes the two function references, and a later Connect on either row leaves the other as it was.

The class is marked JsonObject and is exchanged with another process, so the stored shape must not move. I keep the functions in private fields and the connected check in a private property, which the JSON library leaves out by default; I would still check that no custom contract resolver in the program opts private members in. Func lives in the System namespace, so I import that as well. The class and constructor comments also need to mention the connection, because the present wording would otherwise tell only half the story.

Tests should pin down the unconnected behaviour first: null from GetParentRow, NotSupportedException from GetChildTable. Then they should cover a connected row passing itself and the relation, the false flag skipping the call, a changed rowGuid being seen by the function, a copy staying connected, and a grandparent being reachable through an unconnected parent. A last one should compare the JSON of a row before and after connecting it and expect the same text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -10,6 +11,8 @@
     /// <summary>
     /// A table row that can be sent as JSON between the Web Designer server and its client.
     /// It holds a copy of the columns of a row plus the guids by which the server finds the row and its table again.
+    /// The connection made with <see cref="Connect"/> is not part of the JSON; a row that was read from JSON has to be
+    /// connected before it can be followed to its parent rows and child tables.
     /// </summary>
     [JsonObject]
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -17,8 +20,11 @@
     {
         protected List<ITableColumn> _columns;
 
+        private Func<SerializableBaseRow, ITableRelation, ITableRow> _parentRowSource;
+        private Func<SerializableBaseRow, ITableRelation, ITable> _childTableSource;
+
         /// <summary>
-        /// Copies the columns of the given row. The guids are taken over when the row is itself a serializable row;
+        /// Copies the columns of the given row. The guids and the connection are taken over when the row is itself a serializable row;
         /// a null row gives a row without columns.
         /// </summary>
         public SerializableBaseRow(ITableRow tableRow)
@@ -45,6 +51,8 @@
             {
                 ParentTableGuid = serializableRow.ParentTableGuid;
                 rowGuid = serializableRow.rowGuid;
+                _parentRowSource = serializableRow._parentRowSource;
+                _childTableSource = serializableRow._childTableSource;
             }
         }
 
@@ -56,6 +64,21 @@
             _columns = columns != null ? columns.Cast<ITableColumn>().ToList() : new List<ITableColumn>();
             ParentTableGuid = parentTableGuid;
             this.rowGuid = rowGuid;
+        }
+
+        private bool IsConnected => _parentRowSource != null || _childTableSource != null;
+
+        /// <summary>
+        /// Connects the row to a source that can find its parent rows and child tables.
+        /// Each function is given the row that is asked, whose guids tell which server row is meant.
+        /// A function that is null leaves its direction unconnected; null for both ends the connection.
+        /// </summary>
+        public void Connect(
+            Func<SerializableBaseRow, ITableRelation, ITableRow> parentRowSource,
+            Func<SerializableBaseRow, ITableRelation, ITable> childTableSource)
+        {
+            _parentRowSource = parentRowSource;
+            _childTableSource = childTableSource;
         }
 
         public bool SupportsGetParentRow { get; private set; }
@@ -75,19 +98,37 @@
         public string rowGuid { get; set; }
 
         /// <summary>
-        /// A row on its own has no connection to a data source, so it has no parent row.
+        /// Gets the parent row from the connected source. A row that is not connected, or that does not support
+        /// parent rows, has none. A serializable parent row without a connection gets the one of this row.
         /// </summary>
         public virtual ITableRow GetParentRow(ITableRelation relation)
         {
-            return null;
+            if (_parentRowSource == null || !SupportsGetParentRow)
+            {
+                return null;
+            }
+
+            ITableRow parentRow = _parentRowSource(this, relation);
+
+            if (parentRow is SerializableBaseRow serializableParent && !serializableParent.IsConnected)
+            {
+                serializableParent.Connect(_parentRowSource, _childTableSource);
+            }
+
+            return parentRow;
         }
 
         /// <summary>
-        /// A row on its own has no connection to a data source, so it cannot open a child table.
+        /// Opens the child table through the connected source. A row that is not connected cannot open a child table.
         /// </summary>
         public virtual ITable GetChildTable(ITableRelation relation)
         {
-            throw new NotSupportedException("A serialized row has no connection to its data source and cannot open a child table.");
+            if (_childTableSource == null)
+            {
+                throw new NotSupportedException("A serialized row has no connection to its data source and cannot open a child table.");
+            }
+
+            return _childTableSource(this, relation);
         }
     }
 }
